The text of a report widget is written to the page as one encoded run, so the line breaks its author typed count for nothing in HTML. A longer introduction to a report, with a few paragraphs or some bullet points, collapses into one solid block that is hard to read.

Show a multi-line text the way it was written: blank lines separate paragraphs, single line breaks are kept, and lines starting with "- " or "* " become a bulleted list. One-line texts must come out exactly as now, and everything the author types must still be HTML-encoded.

Today ShowReport begins with the widget's text: if it is not null or empty, it goes through HttpUtility.HtmlEncode and is put inside a div with the class wpReportText. The encoding makes the text safe as content, but it does nothing about structure. Carriage returns and line feeds pass through it untouched, and by default a browser folds them into a single space. So the author's line breaks reach the page source and then vanish on screen.

Take the text "Sales by region", a line break, "All amounts in euro", a blank line, "- north", a line break and "- south". Under the present lines the div contains exactly these characters with their raw line breaks, and the reader sees "Sales by region All amounts in euro - north - south" in one flow. That is the whole problem: the text is there to introduce the report beneath it, and it loses its shape as soon as it is longer than one line.

The smallest cure would be to replace each line break with a br element after encoding. That gives back the lines, but paragraphs become pairs of br elements and bullet points stay lines with a dash in front, with no hanging indent when they wrap. A white-space rule in the stylesheet would have the same limits. Since an introduction to a report is quite likely to list what the figures include, I prefer real paragraphs and real lists.

Letting authors type HTML is the other obvious route, and I reject it. The present line encodes everything, and that has to stay true. The convention I want is therefore tiny and purely line-based: a blank line ends a paragraph, and a line starting with a dash or an asterisk followed by a space is a list item. Only the fixed tags p, br, ul and li come from the code; every piece of the author's text still goes through HtmlEncode before it is appended.

The formatting can be one pass over the lines with a single piece of state, the tag that is currently open. Each trimmed line asks for a tag: none if it is empty, ul if it is a list item, p otherwise. If the wanted tag differs from the open one, the old one is closed and the new one opened. If both are p, the line continues the paragraph and gets a br before it. After the loop, whatever is still open is closed. A list can never end up inside a paragraph this way, because p is always closed before ul opens.

With the example above, the new lines give a paragraph holding "Sales by region", a br element and "All amounts in euro", then a ul with two li elements, "north" and "south". The blank line closes the paragraph and opens nothing, and the markers themselves are dropped because the bullets replace them. A list that follows a sentence directly, without a blank line between, also works, since the change from p to ul is enough to close the paragraph.

One-line texts deserve special care, because probably most existing widgets have one. Wrapping them in a p would bring the paragraph's default margins into the div and shift every such widget a little. So when splitting yields a single line, FormatText returns just the encoded text. "Costs & revenue" gives "Costs &amp; revenue" inside the div both before and after, and a lone "- draft" keeps its dash rather than turning into a list of one item.

The list test must not be greedy. A line such as "-5 % against last year" starts with a dash but is a figure, and the required space after the marker keeps it a normal line. A line holding only a dash is no item either: after trimming it is one character long, and the test asks for more than two. Trimming also means that an indented "  - north" counts as an item, which is what someone who indents bullets expects; nested lists are not attempted. Spaces at the ends of other lines in a multi-line text are dropped, which makes no visible difference in normal HTML flow.

Line ends need all three forms. A multi-line text box normally posts a carriage return with a line feed, but a stored text may have come in another way, so I split on the pair first and then on either character alone. The order in the array matters: with the single characters ahead of the pair, each Windows line end would produce an extra empty line, and every line would become its own paragraph. A text that ends in a trailing line break counts as multi-line and gets a p, which I accept. One made only of line breaks yields an empty div, as blank on screen as it is now.

As for structure, I give the text its own method, ShowText, and call it from OnLoad just before ShowReport, inside the same IsWpSet check and the same try block. The order on the page stays text first, then the report, and an exception while formatting still lands in the existing catch. ShowReport then starts with looking up the report and deals with nothing else. Both constructors are used elsewhere, the parameterless one alongside WebPartType.Report and the other by the web part zone generator, and neither is affected.

One thing still has to be checked outside this class: whether the stylesheet has a rule for wpReportText. If it already sets a white-space value that preserves breaks, nothing is doubled, because the multi-line output contains no raw line breaks any more. It may however want a margin rule for the first and last paragraph, so that the text does not sit further from the widget's edge than before.

A test should pin down the one-line text with an ampersand and the sample text above with its exact markup. It should also cover the same text with bare line feeds giving the same result, "-5 %" staying inside a paragraph, and two blank lines in a row producing no empty paragraph. The most important case is an angle bracket both in a paragraph line and in a list item, coming out encoded in each, since those now go through separate calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using Com.SelveDex.Common.BusinessLayers;
@@ -10,11 +11,19 @@
 {
     /// <summary>
     /// Widget that shows its text and runs the chosen report in the report's own view (grid,
-    /// pivot or chart).
+    /// pivot or chart). The text keeps the paragraphs, line breaks and bulleted lists it is
+    /// written with.
     /// </summary>
     public sealed class ReportWebPart : WebPartBase
     {
         #region Variables
+
+        // The pair stands first, so that it counts as one line break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        private const string ListMarkers = "-*";
+        private const string ListTag = "ul";
+        private const string ParagraphTag = "p";
 
         private WPReport _wpReport;
 
@@ -59,6 +68,7 @@
 
                 if (this.IsWpSet())
                 {
+                    this.ShowText();
                     this.ShowReport();
                 }
             }
@@ -82,13 +92,16 @@
             return base.IsWpSet() && this._wpReport.ReportId != null;
         }
 
-        private void ShowReport()
+        private void ShowText()
         {
             if (!string.IsNullOrEmpty(this._wpReport.Text))
             {
-                this.Controls.Add(new LiteralControl("<div class=\"wpReportText\">" + HttpUtility.HtmlEncode(this._wpReport.Text) + "</div>"));
+                this.Controls.Add(new LiteralControl("<div class=\"wpReportText\">" + FormatText(this._wpReport.Text) + "</div>"));
             }
+        }
 
+        private void ShowReport()
+        {
             Report report = BL.Instance.Report.GetById(this._wpReport.ReportId.Value);
             if (report == null)
             {
@@ -111,6 +124,68 @@
             reportControl.Run();
         }
 
+        /// <summary>
+        /// Gives the text as encoded HTML. A text of one line gets no markup. In a longer text
+        /// blank lines separate the paragraphs and lines with a list marker make a list.
+        /// </summary>
+        private static string FormatText(string text)
+        {
+            string[] lines = text.Split(LineBreaks, StringSplitOptions.None);
+            if (lines.Length == 1)
+            {
+                return HttpUtility.HtmlEncode(text);
+            }
+
+            StringBuilder html = new StringBuilder();
+            string openTag = null;
+
+            foreach (string line in lines)
+            {
+                string content = line.Trim();
+                string tag = GetLineTag(content);
+
+                if (tag != openTag)
+                {
+                    html.Append(openTag != null ? "</" + openTag + ">" : string.Empty);
+                    html.Append(tag != null ? "<" + tag + ">" : string.Empty);
+                    openTag = tag;
+                }
+                else if (tag == ParagraphTag)
+                {
+                    html.Append("<br />");
+                }
+
+                if (tag == ListTag)
+                {
+                    // The marker and its space give way to the bullet of the list.
+                    html.Append("<li>" + HttpUtility.HtmlEncode(content.Substring(2)) + "</li>");
+                }
+                else
+                {
+                    html.Append(HttpUtility.HtmlEncode(content));
+                }
+            }
+
+            html.Append(openTag != null ? "</" + openTag + ">" : string.Empty);
+
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// The tag that a trimmed line belongs in, or null for a blank line.
+        /// </summary>
+        private static string GetLineTag(string content)
+        {
+            if (content.Length == 0)
+            {
+                return null;
+            }
+
+            bool isListItem = content.Length > 2 && ListMarkers.IndexOf(content[0]) >= 0 && content[1] == ' ';
+
+            return isListItem ? ListTag : ParagraphTag;
+        }
+
         #endregion
     }
 }
